The shop purchase dialog shows the price the same way whether or not the player can pay it. The player only learns that they are short after pressing buy, when the not-enough-money popup opens. The dialog should show the price in a warning colour whenever the player's gold or gem balance is below it. That colour should follow the balance while the dialog stays open, for example after the player tops up from that popup.

Other currencies have no balance the dialog can read. Their prices should look exactly as they do today. The buy flow itself must not change.

Today the PriceLabel branch in SetShopItemInfo writes `this.m_iPayment.ToString()` into the label and nothing else. The only place the balance is consulted is OnClick for the BuyButton. There, type 2005 is compared against `GameMoney.Instance().CashPoint` and type 2004 against `GameMoney.Instance().GamePoint`. A balance below `m_iPayment` opens `ePopup_EnoughMoney` with the matching type id and returns. So the dialog knows how to decide affordability, but it only makes that decision at click time and never shows it.

What I want is the same decision made when the price is drawn, with the result visible on the price label. The label text already passes through NGUI's colour-code parsing; the stat lines in this class use "[FFFFFF]" and "[ffbd29]" prefixes. So the simplest consistent way to flag a short price is to prefix the number with a red colour code. When the player can afford it, the text stays the bare number, byte for byte what it is now. That matters because it keeps every currently affordable price, and every price in an unchecked currency, rendered exactly as before.

The affordability rule has to live in one place. Otherwise the label and the buy button could disagree. I am pulling it into a private helper that returns true unless the type is 2005 with CashPoint below the price, or 2004 with GamePoint below the price. I keep the comparison written as `CashPoint < m_iPayment`, negated, instead of rewriting it as `>=`. That is the exact expression OnClick already uses, so it compiles against whatever numeric type those properties have, and equal amounts still pass. Any other type returns true. That mirrors the buy button, which skips the check for 2007, 2008, 2009, 3394 and anything else. The dialog has no way to read those balances, and I will not guess at members of GameMoney that this class has never touched.

OnClick then uses the helper instead of two parallel nested ifs. I still want the popup to carry the literal 2005 or 2004, as it does now, so I branch on the type inside the not-affordable case. I do not pass `m_iPaymentType` through, because I have not checked what parameter type OpenPopup takes for that argument. A literal constant converts in cases where an int variable might not. Because the helper only reports false for those two types, the else branch is only ever reached for 2004. The behaviour is identical: same popup, same arguments, same early return, and the same fall-through to `m_pTargetShop.SendBuy(m_iShopIndex)` when the balance suffices or the type is unchecked.

Colouring the label once in SetShopItemInfo is not enough. The not-enough-money popup is offered with OK/Cancel, which probably leads the player toward a top-up. The shop dialog stays open underneath, and after the top-up the price would still be red even though the player can now pay. So the dialog keeps a reference to the price label and re-evaluates in Update. Update already runs and simply forwards to `base.Update()`, so adding a cheap check there fits the class. To avoid rewriting the label text every frame, I remember the affordability state last drawn. I only refresh when the freshly computed state differs. The cost per frame is one singleton lookup and one comparison, and only while a price label is held.

I also refresh the label right before the popup opens in OnClick. At that moment the code has just confirmed the player is short. If the balance dropped since the label was drawn, for instance because of a purchase made elsewhere, the label should reflect that immediately rather than wait for the next Update. In practice Update would catch it a frame later anyway, so this is a small consistency touch, not a correctness requirement.

State handling needs care because the dialog object could be reused. At the top of SetShopItemInfo I clear the kept label and reset the remembered state to affordable. Otherwise a stale label from an earlier item could be recoloured against a new price. The PriceLabel branch then stores `pLabel[i]` and calls the refresh routine, which writes the text and records the state. That first label pass uses `GetComponentsInChildren<UILabel>()` without the inactive flag, so only an active PriceLabel is captured. If there is none, the reference stays null and both Update and the refresh routine do nothing beyond recording the state. Release clears the reference so a released dialog holds no widget.

Update may run before SetShopItemInfo has been called, for example during the frame the UI manager creates the dialog. At that point the label reference is null and the guard skips all work. The helper itself only reads the payment fields, which default to zero, so even an early call would be harmless.

The colour itself is a named constant with a red NGUI code. I do not append a closing "[-]". The label contains nothing after the number, and the existing stat lines do not close their codes either. I keep the same style.

Take an example with type 2005, price 300 and CashPoint 250. Today the label reads "300", and pressing buy opens the popup with 2005. With the new lines the label reads "[FF4040]300", which NGUI draws as a red 300, and pressing buy opens the same popup with 2005. If the balance then becomes 300 while the dialog is open, the helper returns true because 300 is not below 300. The remembered state was false, so Update rewrites the label to plain "300". The next press sends `SendBuy` with the stored index.

A second example uses type 2009, price 50. Today the label reads "50" and buying goes straight to SendBuy. With the new lines the helper returns true for an unchecked type, so the label still reads "50" and Update never touches it again. The buy path is unchanged.

I considered greying out or disabling BuyButton instead. That would change what the button does: today a short player still gets the popup, which is the game's route to topping up, and removing it would be a behaviour change no one asked for. I also considered formatting the price with separators while I am in that label. That would alter text for every item, which is outside this feature, so the affordable text stays the raw number.

Nothing outside this class needs to change. ShopUI still casts the created dialog to ShopItemUI and calls `SetShopItemInfo(m_iSelectSlot, pItems[m_iSelectSlot], this)`, whose signature is untouched. UIManager still constructs it with the parameterless constructor. The new members are private.

A test should pin several things. It should check that a 2005 or 2004 price above the balance yields the colour-prefixed text, and that a price equal to the balance yields the plain number. Unchecked types must always show the plain number. A balance change while the dialog is open must flip the label on the next Update, in both directions. Finally, the buy button must still open the popup with 2005 or 2004 when short and still call SendBuy with the stored index otherwise.

@@ -41,6 +41,18 @@
     /// </summary>
     private ShopUI m_pTargetShop;
     private GameObject[] m_pPanel = new GameObject[3];       // 0: Source 1: Summon  2: Equip
+    /// <summary>
+    /// Price label found by SetShopItemInfo; kept so the price colour can follow the balance
+    /// while the dialog stays open. Null until SetShopItemInfo has found an active PriceLabel.
+    /// </summary>
+    private UILabel m_pPriceLabel;
+    /// <summary>
+    /// Affordability last drawn on the price label, so Update only rewrites the text when it
+    /// changes.
+    /// </summary>
+    private bool m_bPriceAffordable = true;
+    // NGUI colour code put in front of a price the player cannot pay.
+    private const string PRICE_SHORT_COLOR = "[FF4040]";
 
     public ShopItemUI()
     {
@@ -72,11 +84,17 @@
     
     public override bool Update()
     {
+        // 재화가 바뀌면 가격 색을 다시 칠한다.
+        if (m_pPriceLabel != null && IsPaymentAffordable() != m_bPriceAffordable)
+        {
+            RefreshPriceLabel();
+        }
         return base.Update();
     }
    
     public override void Release()
     {
+        m_pPriceLabel = null;
         base.Release();
     }
     
@@ -98,34 +116,31 @@
         }
         else if (gs.name == "BuyButton")
         {
-            // Type 2005 is checked against CashPoint; with too little, a not-enough-money popup
-            // carrying the same type id opens and the buy is abandoned, e.g. price 300 with
-            // CashPoint 250 shows the popup and returns.
-            if (m_iPaymentType == 2005)         // 젬이
-            {
-                if (GameMoney.Instance().CashPoint < m_iPayment)
+            // Type 2005 is checked against CashPoint and 2004 against GamePoint; with too little,
+            // a not-enough-money popup carrying the same type id opens and the buy is abandoned,
+            // e.g. price 300 with CashPoint 250 shows the popup and returns. Any other payment
+            // type skips the balance check and goes straight to the buy request.
+            if (!IsPaymentAffordable())
+            {
+                // Keep the price colour in step with the balance that was just checked.
+                RefreshPriceLabel();
+
+                if (m_iPaymentType == 2005)         // 젬이
                 {
                     UIManager.Instance().OpenPopup(null, null, string.Empty,
                            ePopupType.ePopup_EnoughMoney, 
 						   ePopupButtonType.eOKCancel,
 						   2005);
-                 
-                    return;
-                }
-            }
-            else if (m_iPaymentType == 2004)         // 골드가
-            {
-                // Type 2004 is checked against GamePoint the same way; any other payment type
-                // skips the balance check and goes straight to the buy request.
-                if (GameMoney.Instance().GamePoint < m_iPayment)
+                }
+                else                                // 골드가
                 {
                     UIManager.Instance().OpenPopup(null, null, string.Empty,
 					           ePopupType.ePopup_EnoughMoney,
 						       ePopupButtonType.eOKCancel,
 						       2004);
-
-                    return;
-                }
+                }
+
+                return;
             }
 
             // Reached when the balance is at least the price (equal amounts pass) or the type has
@@ -143,6 +158,10 @@
     public void SetShopItemInfo(int iCount, DB_SHOP_ITEM_DATA shopItem, ShopUI pUI)
     {
         m_pTargetShop = pUI;
+
+        // A reused dialog must not recolour the price label of an earlier item.
+        m_pPriceLabel = null;
+        m_bPriceAffordable = true;
 
         m_iShopIndex = iCount;
         
@@ -271,9 +290,11 @@
             }   
             else if (pLabel[i].name == "PriceLabel")            // 가격
             {
-                // Shows the raw stored price with no formatting; the currency is shown by the
-                // payment sprite set below.
-                pLabel[i].text = this.m_iPayment.ToString();
+                // Shows the raw stored price with no formatting, in red when the balance of a
+                // checked currency is below it; the currency is shown by the payment sprite set
+                // below. The label is kept so Update can recolour it when the balance changes.
+                m_pPriceLabel = pLabel[i];
+                RefreshPriceLabel();
             }
         }
 
@@ -409,4 +430,36 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when the current balance covers m_iPayment (equal amounts pass). Only type 2005
+    /// (CashPoint) and 2004 (GamePoint) have a known balance; every other type counts as
+    /// affordable, matching the buy button, which skips the check for them.
+    /// </summary>
+    private bool IsPaymentAffordable()
+    {
+        if (m_iPaymentType == 2005)         // 젬
+            return !(GameMoney.Instance().CashPoint < m_iPayment);
+        else if (m_iPaymentType == 2004)    // 골드
+            return !(GameMoney.Instance().GamePoint < m_iPayment);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the price into the kept price label, prefixed with the short-money colour when the
+    /// balance is below the price, and remembers which state was drawn.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        m_bPriceAffordable = IsPaymentAffordable();
+
+        if (m_pPriceLabel == null)
+            return;
+
+        if (m_bPriceAffordable)
+            m_pPriceLabel.text = this.m_iPayment.ToString();
+        else
+            m_pPriceLabel.text = PRICE_SHORT_COLOR + this.m_iPayment.ToString();
+    }
 }
